When a client is created with a token provider, reading the publicly listed instance metadata goes through the same service-token authentication as every other request. A caller whose provider cannot issue a token, for example before sign-in or while the token service is down, therefore probably cannot read information that is meant to be available to anyone. GetInstanceMetadataPublicAsync should always send its request anonymously, whether or not a provider was supplied. Clients created without a provider should behave as they do now, and service-token authentication must remain in place for the non-public metadata request.

The public constructor makes one authentication choice for the whole client. It picks ServiceToken when tokenProvider is not null and Anonymous.Instance otherwise, then builds a single IHttpServiceClient with that choice and stores it in Service. GetInstanceMetadataPublicAsync awaits its call on that same Service, so the public read inherits whatever authentication the constructor picked for everything else.

That is the cause of the problem. The method is documented as returning publicly listed information, yet with a provider present it runs on a client built around ServiceToken. That authentication type probably asks the provider for a token before the request leaves, and if so, a provider that throws makes the public read throw too. The dependency is accidental: nothing in the method asks for a token, it simply has no other client to use.

Take a provider that throws whenever it is asked for a token. Under the present lines auth is a ServiceToken wrapping that provider, Service is built from it, and GetInstanceMetadataPublicAsync awaits Service, so the provider's exception most likely surfaces before any metadata is read. Under the new lines Service is still built from the same ServiceToken, but the public method awaits PublicService, which is built with Anonymous.Instance and never receives the provider. The outcome then depends only on the endpoint itself.

Now take tokenProvider: null. Today auth is Anonymous.Instance and the public call goes out on an anonymous Service. Afterwards PublicService is assigned the very same object, so the call takes the same route through the same client. This case matters because the CLI's client factory passes a null provider, and a pipeline test builds a client that way and expects an HttpRequestException from the public method. Neither should see any difference.

I considered leaving the constructor alone and having callers create a second client without a provider for public reads. That pushes a detail of this class onto everyone who uses it, and the method would keep its surprising dependency. Another route is to wrap the provider so that it tolerates failure, but then the non-public request would quietly go out without a token, which is the wrong result there. Choosing the authentication per endpoint, inside the class that knows which endpoint is public, is the narrowest fix.

Building the second client goes through ServiceClientFactory with the same baseUri and options, so whatever the options configure should apply to both. The factory also returns a logger factory, and I discard the second one: LoggerFactory and _logger keep coming from the first call, so the client still has one logging source. The point to check is that the service client factory can safely be given the same options object twice, particularly if they carry a message handler. The SDK call tests pass a shared options field when constructing a client, which suggests reuse is expected, but it deserves a look.

I build the second client in the constructor instead of on first use. Lazy creation would spare some setup for callers that never read the public data, but it would add state and move any configuration failure from construction to a later request. When no provider is given there is no extra cost at all, because the existing client is reused. With a provider, the cost is one more HTTP client for the lifetime of this object, which seems acceptable for something the CLI registers as a singleton.

The protected constructor needs attention too. It leaves Service null and tells derived types to override the request methods before calling them. PublicService has to follow the same rule, so it is set to default! as well and the comment speaks of both clients. The header comment, which describes one HTTP client taken from the factory, also has to mention the anonymous one, and the summary of the public method should state that it never uses the provider, since callers who pass one will notice that no token accompanies that request.

A test should construct the client with a provider that always throws and a handler that records requests, call GetInstanceMetadataPublicAsync, and assert that the provider was never asked and that the request reached the handler. A companion test with a working provider should call GetInstanceMetadataAsync and assert that the provider is still consulted, so that the anonymous path cannot spread to the wrong endpoint. A third can check that PublicService and Service are the same instance when the provider is null, provided the test project has access to internals.

@@ -2,8 +2,10 @@
  * Reads metadata about the current platform instance over HTTP through a Refit interface. The
  * public constructor chooses service-token auth when a token provider is given, or anonymous auth
  * otherwise. It then takes both the HTTP client and the logger factory from the service client
- * factory. Each request method opens a logging scope, awaits one call on the interface and returns
- * the response it gets.
+ * factory. Publicly listed metadata is always read anonymously: when a token provider is given, a
+ * second HTTP client without service-token auth is built for it, otherwise the one anonymous client
+ * serves both endpoints. Each request method opens a logging scope, awaits one call on the interface
+ * and returns the response it gets.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -20,6 +22,13 @@
 public class InstanceMetadataClient
 {
     internal IHttpServiceClient Service { get; }
+
+    /// <summary>
+    /// Client for the endpoint that needs no caller identity. It never uses the token provider, and
+    /// it is the same object as <see cref="Service"/> when that one is anonymous already.
+    /// </summary>
+    internal IHttpServiceClient PublicService { get; }
+
     internal ILoggerFactory LoggerFactory { get; }
 
     private readonly ILogger<InstanceMetadataClient> _logger;
@@ -30,14 +39,28 @@
         // service token.
         ClientAuth auth = tokenProvider is not null ? new ServiceToken(tokenProvider) : Anonymous.Instance;
         (Service, LoggerFactory) = ServiceClientFactory.CreateServiceClient<IHttpServiceClient>(baseUri, auth, options);
+
+        if (tokenProvider is null)
+        {
+            // Service is anonymous already, so one client is enough for both endpoints.
+            PublicService = Service;
+        }
+        else
+        {
+            // Publicly listed metadata must stay readable while the provider cannot issue a token,
+            // so its client is built without the provider. Logging keeps using the factory above.
+            (PublicService, _) = ServiceClientFactory.CreateServiceClient<IHttpServiceClient>(baseUri, Anonymous.Instance, options);
+        }
+
         _logger = LoggerFactory.CreateLogger<InstanceMetadataClient>();
     }
 
     protected InstanceMetadataClient()
     {
-        // Service stays null here, so a derived type built this way has to override the request
-        // methods before calling them.
+        // Both service clients stay null here, so a derived type built this way has to override the
+        // request methods before calling them.
         Service = default!;
+        PublicService = default!;
         // A no-op logger factory keeps _logger usable without any logging setup.
         LoggerFactory = NullLoggerFactory.Instance;
         _logger = LoggerFactory.CreateLogger<InstanceMetadataClient>();
@@ -60,14 +83,16 @@
     }
 
     /// <summary>
-    /// Gets publicly listed information about current platform instance.
+    /// Gets publicly listed information about current platform instance. The request is always sent
+    /// anonymously, even when the client was created with a token provider.
     /// </summary>
     public virtual async Task<Response<Metadata>> GetInstanceMetadataPublicAsync(CancellationToken cancellationToken = default)
     {
         using var scope = _logger.BeginServiceRequest();
 
-        // This follows the same path as the method above, but queries the public endpoint.
-        var response = await Service.GetInstanceMetadataPublicAsync(cancellationToken);
+        // PublicService has no service-token auth, so this call does not depend on the token
+        // provider being able to issue a token.
+        var response = await PublicService.GetInstanceMetadataPublicAsync(cancellationToken);
 
         return response;
     }
